Resolving a Podfile always starts by asking whether the pod tool is available, even when the resolve options already carry a lock file and the tool is never used afterwards. On scans with many manifests that is a wasted external check per manifest, and on a machine without the tool it fails a resolution that needs nothing from it. When a lock file is supplied, resolution should cost only reading and parsing that file and should succeed without the tool. When none is supplied, the missing-tool exception, the generation step and the recorded failures should stay as they are.

The main cost I can remove here sits in Resolve. After the ignored-file case it awaits CheckIfAvailable unconditionally and only then calls GetResults. CheckIfAvailable goes through the command executor, which probably starts the pod tool as a separate process to get its answer. Compared with reading one text file and parsing it, a process start is very likely the largest single item in the whole resolution.

The answer to that question matters only in one case. GeneratePodfile calls GeneratePodfileLock solely when resolveOptions.LockFile is null or empty. In the other case it joins baseDirectory with the supplied lock file and returns, and the tool plays no part. So the present order pays for a precondition before knowing whether it applies. Since CocoaPodsResolveOptions takes a lock file as a constructor argument, arriving with one is an ordinary way to call this resolver.

There is a second consequence, which callers will notice. If the tool is missing, CheckIfAvailable throws a PrerequisiteException even though the supplied lock file could be read perfectly well. Once the check is skipped, that same call resolves. I want that difference: it follows directly from not asking an irrelevant question, and the task asks for it. Without a lock file the exception must still come out exactly as today.

The tempting small move is to push the availability check down into GeneratePodfile, right next to GeneratePodfileLock. That is wrong, because GetResults wraps GeneratePodfile in a catch for every Exception. The PrerequisiteException would be swallowed there and become a FailedResolution status with a message, whereas today it leaves Resolve before EndDependencyResolution is called. The check therefore has to stay in Resolve, outside that try block, and the decision about the lock file has to move up to meet it.

I could also keep the methods as they are and merely put a condition in front of the check. That works, but the same test on LockFile would then stand in two methods that must agree, with the tool's precondition in one and its use in the other. Branching once in Resolve is sturdier: one side checks, generates and reads, the other side only reads. GeneratePodfile then has no reason to exist, and the generating method no longer needs the options at all.

Moving the branch raises the question of where the path gets joined. Today Path.Combine for a supplied lock file runs inside the try in GetResults, so a null baseDirectory ends up as a recorded failure and not as an escaping ArgumentNullException. If Resolve did the joining itself, that would change. I let PopulateDependencyResolutionService take a directory and a lock file and join them as the first statement of its own try block. Its catch is expected to record the failure in the same form as the one in GetResults, which I should confirm when I touch it.

The generating side needs one more bit of care. GetResults currently uses an empty podfileLockPath as its signal that generation failed. If I carried the manifest directory in the same way, the signal would be ambiguous: an empty baseDirectory with a bare "Podfile" legitimately gives an empty directory, and the read would be skipped after a successful generation. An explicit return from the catch block says what is meant, and the compiler then also guarantees that the directory is assigned before it is used.

Take baseDirectory "/src/app", relativeFilePath "ios/Podfile" and LockFile "/src/app/ios/Podfile.lock". The present lines await the availability check, compute "/src/app/ios" without using it, and then join to "/src/app/ios/Podfile.lock", because a rooted second argument wins in Path.Combine. With the tool missing they never get that far and throw. The new lines make no executor call, arrive at the same "/src/app/ios/Podfile.lock", and set FullResults if reading, parsing and adding succeed, with or without the tool. A relative LockFile is still joined to baseDirectory, not to the manifest directory.

Now take the same baseDirectory with relativeFilePath "Podfile" and an empty LockFile. Both versions await the check first and throw if the tool is absent. Both then compute "/src/app" as the manifest directory, call GeneratePodfileLock with it, and read Constants.LockFileName from that directory. If generation throws, both log a warning, set FailedResolution with the same message text, and read nothing. This path gets no faster, and it should not, since it really needs the tool.

One timing detail deserves thought. With a supplied lock file, Resolve no longer awaits anything, so reading and parsing finish before the task is handed back to whatever invoked it. Today the availability check may yield first. A caller that awaits each manifest sees no difference. Overlapping calls would be dubious anyway, as the resolution service collects its state across several calls, so I do not add an artificial yield.

How much is gained depends on the executor. If IsCocoaPodsAvailable remembers its answer, the saving shrinks to the first manifest, though the needless failure on machines without the tool still goes away. If it starts the tool every time, the saving grows with the number of manifests that bring their own lock file. That still has to be checked, but the change is right in either case, so I would not wait for a measurement.

Tests should pin the calls as well as the results. With a lock file supplied, neither IsCocoaPodsAvailable nor GeneratePodfileLock may be called, and an executor that reports the tool as unavailable must not prevent FullResults. With a null or empty lock file, an unavailable tool must still raise PrerequisiteException and GeneratePodfileLock must not run. A throwing GeneratePodfileLock must give FailedResolution without a read, and an empty baseDirectory with a bare "Podfile" must still read the lock file after generation. A relative and an absolute LockFile together cover the joining.

@@ -1,11 +1,11 @@
 /*
  * Resolves one CocoaPods manifest into dependency results by driving a shared, stateful resolution
  * service. Resolve resets the service, tags it with the file and module type, and collects its
- * output with EndDependencyResolution. In between, it checks that the pod tool is available, takes
- * a Podfile.lock from the options or has the command executor produce one, then reads and parses
- * that lock file into nodes added to the service with their child links. Failures while producing
- * or parsing the lock are caught, logged and recorded as a FailedResolution status with a message;
- * an unavailable tool instead raises an exception.
+ * output with EndDependencyResolution. In between, it takes a Podfile.lock from the options or,
+ * when they carry none, checks that the pod tool is available and has the command executor produce
+ * one, then reads and parses that lock file into nodes added to the service with their child links.
+ * Failures while producing or parsing the lock are caught, logged and recorded as a FailedResolution
+ * status with a message; a tool that is needed but unavailable instead raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -87,23 +87,35 @@
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.NotFound);
             return _dependencyResolutionService.EndDependencyResolution().ToArray();
         }
-        // The PrerequisiteException thrown here is not caught in this class, so it leaves Resolve
-        // before EndDependencyResolution is called.
-        await CheckIfAvailable();
-        await GetResults(baseDirectory, relativeFilePath, options);
+        if (string.IsNullOrEmpty(options.LockFile))
+        {
+            // Only this branch needs the pod tool. The PrerequisiteException thrown here is not
+            // caught in this class, so it leaves Resolve before EndDependencyResolution is called.
+            await CheckIfAvailable();
+            await GenerateLockFileAndPopulate(baseDirectory, relativeFilePath);
+        }
+        else
+        {
+            // A supplied lock file is only read, so the pod tool is neither checked nor run.
+            PopulateDependencyResolutionService(baseDirectory, options.LockFile);
+        }
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
     }
 
     private bool ShouldIgnoreFile(string fullFilePath) => _fileSystem.Path.GetFileName(fullFilePath).EqualsIgnoreCase(Constants.LockFileName);
 
-    private async Task GetResults(string baseDirectory, string relativeFilePath, CocoaPodsResolveOptions resolveOptions)
+    /// <summary>
+    /// Runs the pod tool in the manifest directory, then reads the lock file it leaves there.
+    /// The manifest directory is baseDirectory joined with the directory part of the relative path;
+    /// for a bare "Podfile" that part is empty, so the directory is baseDirectory itself.
+    /// </summary>
+    private async Task GenerateLockFileAndPopulate(string baseDirectory, string relativeFilePath)
     {
-        // Stays empty when GeneratePodfile throws, which is how the parsing step below is skipped
-        // after a failure.
-        string podfileLockPath = string.Empty;
+        string manifestFileDirectory;
         try
         {
-            podfileLockPath = await GeneratePodfile(baseDirectory, relativeFilePath, resolveOptions);
+            manifestFileDirectory = _fileSystem.Path.Combine(baseDirectory, _fileSystem.Path.GetDirectoryName(relativeFilePath) ?? string.Empty);
+            await _cocoaPodsCommandExecutor.GeneratePodfileLock(manifestFileDirectory);
         }
         catch (Exception e)
         {
@@ -111,36 +123,10 @@
             _dependencyResolutionService.SetDependencyResolverStatus(
                 DependencyResolverStatus.FailedResolution);
             _dependencyResolutionService.SetMessage($"{nameof(CocoaPodsDependencyResolver)} failed - {e.Message}");
+            return;
         }
         
-        if (!string.IsNullOrEmpty(podfileLockPath))
-        {
-            PopulateDependencyResolutionService(podfileLockPath);
-        }
-    }
-
-    /// <summary>
-    /// Returns the lock file path and runs the pod tool only when the options carry no lock file.
-    /// The manifest directory is baseDirectory joined with the directory part of the relative path;
-    /// for a bare "Podfile" that part is empty, so the directory is baseDirectory itself.
-    /// </summary>
-    private async Task<string> GeneratePodfile(string baseDirectory, string relativeFilePath, CocoaPodsResolveOptions resolveOptions)
-    {
-        string manifestFileDirectory = _fileSystem.Path.Combine(baseDirectory, _fileSystem.Path.GetDirectoryName(relativeFilePath) ?? string.Empty);
-        string lockPath;
-        if (string.IsNullOrEmpty(resolveOptions.LockFile))
-        {
-            await _cocoaPodsCommandExecutor.GeneratePodfileLock(manifestFileDirectory);
-            lockPath = _fileSystem.Path.Combine(manifestFileDirectory, Constants.LockFileName);
-        }
-        else
-        {
-            // Path.Combine returns its second argument when that argument is rooted, so an
-            // absolute LockFile, as the options analyzer produces, is used as is.
-            lockPath = _fileSystem.Path.Combine(baseDirectory, resolveOptions.LockFile);
-        }
-
-        return lockPath;
+        PopulateDependencyResolutionService(manifestFileDirectory, Constants.LockFileName);
     }
 
     private async Task CheckIfAvailable()
@@ -155,10 +141,13 @@
     /// the status into FailedResolution, and dependencies added before the throw stay in the
     /// service.
     /// </summary>
-    private void PopulateDependencyResolutionService(string podfileLockPath)
+    private void PopulateDependencyResolutionService(string directory, string lockFile)
     {
         try
         {
+            // Path.Combine returns its second argument when that argument is rooted, so an
+            // absolute LockFile, as the options analyzer produces, is used as is.
+            var podfileLockPath = _fileSystem.Path.Combine(directory, lockFile);
             var podfileLockContent = _fileSystem.ReadFile(podfileLockPath, _logger);
             var resolvedDependencies = _podfileLockParser.ParsePodfileLock(podfileLockContent);
             AddDependenciesToResolutionService(resolvedDependencies);
